When a listener gives the same answer several times in a row, the detection search doubles its step, and nothing limits how often that happens. A long run of misses or hits can leave a step so large that the search leaps across most of the volume range instead of closing in on the threshold. There is a minimum step size but no counterpart at the top. Please let whoever configures the algorithm set a largest size that doubling may reach, through `SetMaxStepSize`. Sequences that do not set one must behave as they do today.

The step size grows in one place only as far as equal answers are concerned: once `_sameAnswerCount` reaches `equalAnswersUntilStepSizeDoubles`, `UpdateParameters` multiplies `_currentStepSize` by 2 and restarts the count. Nothing there looks at how large the result is. Growth is therefore geometric for as long as the listener keeps giving the same answer, and the only brake is the number of equal answers needed for each doubling.

The configuration fields show the same gap. `_initialStepSize` and `_minStepSize` sit side by side, so the start and the floor can be chosen, but the ceiling cannot. Raising the equal-answer threshold is a poor substitute, because it also delays the first doubling, which is useful when the start level is far from the threshold. What I want is to keep the early acceleration and stop it at a chosen size.

Take an initial step of 8, a threshold of 3 and a listener who misses every item. The first answer does not count towards the run, so the fourth miss gives 16, the seventh gives 32 and the tenth gives 64. On a range of 0 to 100, a base step of 64 is hardly a search any more. With a maximum of 20, the fourth miss still gives 16, the seventh would give 32 but is held at 20, and the tenth would give 40 and stays at 20. With no maximum set, the sequence remains 16, 32, 64.

I could instead limit the step at the moment the next level is worked out and leave the stored size alone. That would hide the problem rather than solve it: the stored size would keep growing to 64 behind the limit, and a later change of answer, which probably scales the stored size by `stepDecreaseFactorOnTurningPoint`, would start from that inflated number. With a factor of 0.5, 64 shrinks to 32, still above a maximum of 20, whereas a stored 20 shrinks to 10. Limiting the doubling itself keeps the stored value meaningful, so that is where the check belongs.

That choice has a consequence worth writing down. The limit concerns the base step size, before the separate factors for wrong and correct answers are applied, so an upward factor above 1 can still produce a move larger than the maximum. The minimum step size also keeps its own say when the level is calculated. I state both in the summary of the new method so that nobody reads the value as a hard limit on every change of level.

A plain `Math.Min` of the doubled size and the maximum has an awkward corner. If the step is already 30 and the maximum is 20, a run of equal answers would cut it to 20, the opposite of what a doubling is for. I take the larger of the present size and the maximum whenever the doubled size is too big, so 30 stays 30. The same rule makes a change in the middle of a sequence harmless: steps already larger are not pulled down, they just stop growing. If the doubled size equals the maximum exactly, as with 8 and a maximum of 16, it is accepted as it is.

For the way in, I prefer a setter next to `SetNumberOfTestPhonemes` over one more argument on an already long constructor. `DetectionFactory` holds the object as a `DetectionAlgorithm`, so it can call the setter after construction, and its present constructor calls need no change. The value is an `int?`, where null means unlimited and is also the default. `UpdateParameters` is public, so its new argument is optional and null too, which keeps existing source calls compiling with the old result.

Tests should drive `UpdateParameters` with a run of equal answers and read the step through `GetStepUpOrDown`. They should pin 16, 32, 64 without a maximum and 16, 20, 20 with 20. Further cases are a step of 30 that stays at 30 under a maximum of 20, and a doubled size that lands exactly on the maximum. One test through `DetectionAlgorithm` should confirm that the value given to `SetMaxStepSize` reaches the next stored answer, and that null lifts the limit again.

@@ -80,6 +80,11 @@
         private readonly bool _isSimpleSequence;
         private readonly int _initialStepSize;
         private readonly int _minStepSize;
+        /// <summary>
+        /// Largest step size that doubling after equal answers may reach; null means no limit.
+        /// Set by SetMaxStepSize.
+        /// </summary>
+        private int? _maxStepSize;
         private readonly double _stepUpAfterWrongAnswer;
         private readonly double _stepDownAfterCorrectAnswer;
         private readonly int _equalAnswersUntilStepSizeDoubles;
@@ -246,7 +251,8 @@
                 current.VolumeLevel,
                 current.UserReaction.IsDetected,
                 this._equalAnswersUntilStepSizeDoubles,
-                this._stepDecreaseFactorOnTurningPoint);
+                this._stepDecreaseFactorOnTurningPoint,
+                this._maxStepSize);
 
             // A detection arms the random mute in CalculateNextItem (0 becomes 1); a miss while
             // the mute is pending cancels it (-1).
@@ -342,6 +348,19 @@
             this._maxReversalsPerPhoneme = isExact ? this._exactReversalsPerPhoneme : this._shortReversalsPerPhoneme;
         }
 
+        /// <summary>
+        /// Limits how far equal answers can double the step size; null, the default, removes the
+        /// limit. With an initial step of 8 and a maximum of 20, the sizes run 8, 16, 20, 20. The
+        /// limit applies to the size before the up and down factors and the minimum step size, so
+        /// a single change of level can still be larger.
+        /// </summary>
+        public void SetMaxStepSize(int? maxStepSize)
+        {
+            // Takes effect at the next doubling of each phoneme, also mid-sequence. Step sizes
+            // that are already larger are kept.
+            this._maxStepSize = maxStepSize;
+        }
+
         public void SetNumberOfTestPhonemes(int numberOfTestPhonemes)
         {
             this._numberOfTestPhonemes = numberOfTestPhonemes;
@@ -507,7 +526,8 @@
             int? currentVolumeLevel, 
             bool answerIsCorrect, 
             int equalAnswersUntilStepSizeDoubles, 
-            double stepDecreaseFactorOnTurningPoint)
+            double stepDecreaseFactorOnTurningPoint,
+            int? maxStepSize = null)
         {
             // Same answer as before, or the first answer. The history grows only for non-null
             // levels, so with null levels every answer lands here as a first answer.
@@ -523,10 +543,18 @@
                     this._answerCorrectSequenceCount += 1;
                 }
                 // With a threshold of 3, four equal answers in a row double the step: the first
-                // doesn't count, and the next three bring the count to 3.
+                // doesn't count, and the next three bring the count to 3. A maximum step size, if
+                // given, cuts the doubling short.
                 if (this._sameAnswerCount >= equalAnswersUntilStepSizeDoubles)
                 {
-                    this._currentStepSize *= 2;
+                    var doubledStepSize = this._currentStepSize * 2;
+                    if (maxStepSize != null && doubledStepSize > maxStepSize.Value)
+                    {
+                        // A step already above the maximum keeps its size, so equal answers never
+                        // shrink it: 30 with maximum 20 stays 30.
+                        doubledStepSize = Math.Max(this._currentStepSize, maxStepSize.Value);
+                    }
+                    this._currentStepSize = doubledStepSize;
                     this._sameAnswerCount = 0;
                 }
             }
